When a saved earth electrode refers to a material that is no longer among those the certification uses as an earth electrode, the control shows an empty selection and forgets the saved material, without telling the user. If the electrode is loaded before the certification's materials, loading fails outright. A rod description made only of spaces is also accepted, and a missing one gives a message without pointing at the field.

The saved material should be kept until the user picks another, with the reason shown beside the field. Blank descriptions should be refused, with the field marked and focused.

The most serious problem sits in LoadData. It looks up the saved material by Id in materialiInConduttori and assigns whatever Find returns to gridLookupMateriali.EditValue. When the Id is not in that list, Find returns null and the lookup goes empty. Nothing at that point distinguishes an electrode that never had a material from one whose material can no longer be offered.

It goes beyond a display gap because of gridLookupMateriali_EditValueChanged. That handler writes the lookup's EditValue back to dispersoreCloned.Materiale, cast to MaterialePratica. When the selection changes to null during loading, the handler clears the material on the working copy too. Commit probably copies that working copy onto the real electrode, so opening the control and confirming would be enough to lose the reference.

The list is narrower than the certification. SetData fills materialiInConduttori with only those MaterialiUtilizzati whose TipoImpiegoMateriale is DISPERSORE_TERRA. A saved material can therefore be missing for two different reasons: it is gone from the certification, or it is still there with another use. The user would fix these differently, so one generic text would be a poor message. I want a separate sentence for each.

There is a third case. If the electrode arrives before the certification, materialiInConduttori is still null, and a non-null Materiale makes LoadData call Find on a null reference. I don't know that any caller uses that order, but SetData takes either object and nothing in the signature imposes one. The control can keep the material, say that the list is not loaded, and resolve the selection when the materials arrive.

I considered making a missing material a validation error. It looks strict and clean, but it can trap the user: if the certification has no material for the earth electrode use, there is nothing to select and the form could never be confirmed. Confirming with no material is accepted today, because ValidateData looks only at Picchetto. So I keep this as a warning on the field that does not block, and make sure the data survives.

Keeping the data means putting the saved reference back after assigning the lookup, since the handler may have just cleared it. I prefer that to a flag that suppresses the handler while loading: a flag has to be reset on every path, whereas the restore is a single assignment next to the cause. It is also harmless when the lookup was already null and no change event fires. The lookup still displays only its "da selezionare..." prompt, so the warning has to explain why.

The selection logic moves into its own method because it now has two callers. LoadData uses it for a new electrode, and the certification branch of SetData uses it when a working copy already exists. The second call also re-evaluates an earlier warning against the fresh list. If the certification comes first, dispersoreCloned is null at that moment and the call is skipped.

For showing the reasons I use DXErrorProvider, which belongs to the same editor library as the text boxes and the lookup. It puts the text beside the editor concerned and has a warning type, which suits a condition that does not prevent confirmation. A message box during loading would interrupt the user before the form is even usable. The provider is created in the components container, so it should be released with the control's other components.

Picchetto has a smaller gap. ValidateData tests IsNullOrEmpty, so three spaces count as a description. I add a whitespace check with its own message, because being told to enter a description is confusing when the box does contain characters. The existing text for the truly empty case stays word for word, and still goes through ManageMessage.Warning. Nothing is trimmed, so a valid description with a leading space is stored exactly as typed.

Before the message I mark txtPicchetto, and after it I give it the focus. The mark should go away as soon as the text becomes acceptable, so txtPicchetto_EditValueChanged clears it when the description passes the same check that ValidateData uses. It does not raise a mark while the user types, since showing an error on a field someone is still filling in would be noise.

Marks must not leak from one electrode to the next. If the control is reused and the new electrode has the same empty description, the text box may not raise a change event, so relying on the handler would leave the old mark standing. LoadData therefore clears all errors first. For the same reason the selection method removes the material warning explicitly when there is nothing to report, and the lookup's handler removes it when the user picks something.

Take a working copy whose Materiale has Id 7, with a list holding only Ids 3 and 4. Under the present lines Find returns null, EditValue becomes null and the handler leaves Materiale null. Under the new lines the lookup is still empty, but Materiale is again the object with Id 7 and the field carries a warning. If Id 7 is among MaterialiUtilizzati, the text says it appears with another type of use; otherwise it says it does not appear among the certification's materials. Choosing Id 3 replaces the material and removes the warning.

For the description, a Picchetto of three spaces makes ValidateData return true today. It will return false, show the message about spaces and mark the box. An empty string returns false both before and after, with the same message, but now also with the mark and the focus. A normal description such as "Picchetto a croce" returns true in both cases.

A test should pin the material first: after loading with an Id outside the list, the working copy still holds the saved material, and selecting another one overrides it. It should then load the electrode before the certification and check that nothing throws and that the matching material is selected once the list arrives. Reloading with an electrode that has no material must leave no warning behind. For validation, null, empty and all-space descriptions are refused and a real one is accepted. One consequence to accept is that a stale material is no longer dropped by merely confirming; the user has to choose a replacement.

@@ -15,6 +15,13 @@
         private List<Common.MaterialePratica> materialiInConduttori;
         private DevExpress.XtraEditors.GridLookUpEdit gridLookupMateriali;
         private DevExpress.XtraGrid.Views.Grid.GridView gridLookUpEdit1View;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProviderDispersore;
+
+        private const string ERRORE_PICCHETTO_MANCANTE = "Inserire una descrizione del picchetto.";
+        private const string ERRORE_PICCHETTO_SOLO_SPAZI = "La descrizione del picchetto contiene solo spazi: inserire una descrizione.";
+        private const string ERRORE_MATERIALI_NON_CARICATI = "Elenco dei materiali non caricato: impossibile verificare il materiale salvato.";
+        private const string ERRORE_MATERIALE_ALTRO_IMPIEGO = "Il materiale salvato compare nella certificazione con un altro tipo di impiego. Se non se ne seleziona un altro viene mantenuto.";
+        private const string ERRORE_MATERIALE_NON_PRESENTE = "Il materiale salvato non compare tra quelli della certificazione. Se non se ne seleziona un altro viene mantenuto.";
 
 
         /// <summary> 
@@ -35,6 +42,11 @@
                 materialiInConduttori = certificazione.MaterialiUtilizzati.FindAll(x => x.TipoImpiegoMateriale == Common.Enums.TipoImpiegoMateriale.DISPERSORE_TERRA);
 
                 this.gridLookupMateriali.Properties.DataSource = materialiInConduttori;
+
+                // Se il dispersore era gia' stato caricato, il suo materiale va
+                // cercato di nuovo nell'elenco appena ricevuto.
+                if (dispersoreCloned != null)
+                    SelezionaMateriale();
             }
             else if (obj as Common.Elettrico.DispersoreDiTerra != null)
             {
@@ -46,13 +58,59 @@
 
         public override void LoadData()
         {
+            // Le segnalazioni del dispersore precedente non valgono per quello nuovo.
+            this.errorProviderDispersore.ClearErrors();
+
             this.txtPicchetto.Text = dispersoreCloned.Picchetto;
             this.txtCordaDiRame.Text = dispersoreCloned.CordaDiRame;
-            if (dispersoreCloned.Materiale != null)
-                this.gridLookupMateriali.EditValue = materialiInConduttori.Find(x => x.Id == dispersoreCloned.Materiale.Id);
+            SelezionaMateriale();
+        }
+
+        /// <summary>
+        /// Seleziona nell'elenco il materiale salvato nel dispersore.
+        /// Se non si trova nell'elenco, il materiale viene mantenuto e il motivo
+        /// viene segnalato accanto al campo.
+        /// </summary>
+        private void SelezionaMateriale()
+        {
+            Common.MaterialePratica materialeSalvato = dispersoreCloned.Materiale;
+            Common.MaterialePratica materialeInElenco = null;
+
+            if (materialeSalvato != null && materialiInConduttori != null)
+                materialeInElenco = materialiInConduttori.Find(x => x.Id == materialeSalvato.Id);
+
+            this.gridLookupMateriali.EditValue = materialeInElenco;
+
+            if (materialeSalvato != null && materialeInElenco == null)
+            {
+                // Svuotando la selezione, l'evento EditValueChanged azzera anche
+                // il materiale del dispersore: qui viene ripristinato.
+                dispersoreCloned.Materiale = materialeSalvato;
+
+                this.errorProviderDispersore.SetError(
+                    this.gridLookupMateriali,
+                    GetErroreMateriale(materialeSalvato),
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            }
             else
-                this.gridLookupMateriali.EditValue = null;
-
+            {
+                this.errorProviderDispersore.SetError(this.gridLookupMateriali, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il motivo per cui il materiale salvato non si trova nell'elenco.
+        /// </summary>
+        /// <param name="materiale">materiale salvato nel dispersore.</param>
+        private string GetErroreMateriale(Common.MaterialePratica materiale)
+        {
+            if (materialiInConduttori == null)
+                return ERRORE_MATERIALI_NON_CARICATI;
+
+            if (certificazione.MaterialiUtilizzati.Exists(x => x.Id == materiale.Id))
+                return ERRORE_MATERIALE_ALTRO_IMPIEGO;
+
+            return ERRORE_MATERIALE_NON_PRESENTE;
         }
 
         public override void Commit()
@@ -62,18 +120,41 @@
 
         public override bool ValidateData()
         {
+            string errorePicchetto = GetErrorePicchetto();
+            this.errorProviderDispersore.SetError(this.txtPicchetto, errorePicchetto);
+
+            if (!string.IsNullOrEmpty(errorePicchetto))
+            {
+                Praticus.Global.Core.ManageMessage.Warning(errorePicchetto, false);
+                this.txtPicchetto.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce l'errore sulla descrizione del picchetto, oppure una stringa
+        /// vuota se la descrizione va bene.
+        /// </summary>
+        private string GetErrorePicchetto()
+        {
             if (string.IsNullOrEmpty(dispersoreCloned.Picchetto))
-            {
-                Praticus.Global.Core.ManageMessage.Warning("Inserire una descrizione del picchetto.", false);
-                return false;
-            }
-
-            return true;
+                return ERRORE_PICCHETTO_MANCANTE;
+
+            if (string.IsNullOrWhiteSpace(dispersoreCloned.Picchetto))
+                return ERRORE_PICCHETTO_SOLO_SPAZI;
+
+            return string.Empty;
         }
 
         private void txtPicchetto_EditValueChanged(object sender, EventArgs e)
         {
             dispersoreCloned.Picchetto = this.txtPicchetto.Text;
+
+            // La segnalazione resta visibile fino a quando la descrizione non va bene.
+            if (string.IsNullOrEmpty(GetErrorePicchetto()))
+                this.errorProviderDispersore.SetError(this.txtPicchetto, string.Empty);
         }
 
         private void txtCordaDiRame_EditValueChanged(object sender, EventArgs e)
@@ -84,6 +165,9 @@
         private void gridLookupMateriali_EditValueChanged(object sender, EventArgs e)
         {
             dispersoreCloned.Materiale = this.gridLookupMateriali.EditValue as Common.MaterialePratica;
+
+            // La scelta dell'utente sostituisce il materiale segnalato.
+            this.errorProviderDispersore.SetError(this.gridLookupMateriali, string.Empty);
         }
 
         /// <summary> 
@@ -114,6 +198,9 @@
             this.lblMateriale = new DevExpress.XtraEditors.LabelControl();
             this.gridLookupMateriali = new DevExpress.XtraEditors.GridLookUpEdit();
             this.gridLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderDispersore = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderDispersore)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPicchetto.Properties)).BeginInit();
@@ -214,6 +301,10 @@
             this.gridLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridLookUpEdit1View.OptionsView.ShowGroupPanel = false;
             // 
+            // errorProviderDispersore
+            // 
+            this.errorProviderDispersore.ContainerControl = this;
+            // 
             // CtrlDispesoreDiTerra
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -222,6 +313,7 @@
             this.Name = "CtrlDispesoreDiTerra";
             this.Size = new System.Drawing.Size(451, 110);
             this.Titolo = "Dispersore di terra";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderDispersore)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).EndInit();
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtPicchetto.Properties)).EndInit();
